After a read, the choice of whether to touch the I/O wizard is hard to follow. It is spread over a long run of type code comparisons, a second block for two more codes with an extra frequency channel check, and a doubly negated discrete channel check elsewhere. Anyone adding a device type has to piece the rule together. Make the rule readable in one place per question, with the type code considered once per read. Every device type and feature combination must get the same outcome as today, and Applybutton must stay publicly callable with its own check.

AfterReadItems decides by type code whether to call Applybutton, and it does so in two separate if statements. The first compares Device.Identity.DeviceTypeCode with 38, 39, 37, 41, 42, 52 and 421, in that order and over three unevenly indented lines. The second compares it with 36 and 361 and then nests a feature check inside. Nothing is wrong with the result, but the question of which devices get the wizard path has no single answer in the code, and a reader has to merge the two blocks mentally to get one.

The discrete channel check in Applybutton has a similar problem. It joins two negated calls to IsFeatureSetMatch, one for an expression that already contains an Or, so the reader has to invert it twice to learn that any discrete match blocks the work. The comment above it states the rule in plain words, which suggests that the condition itself does not. Both conditions are the first thing a maintainer has to touch when a new device type or channel option arrives, so that is where clarity pays off.

I want one private method, NeedsWizardUpdate, that answers the type code question with a switch. The seven unconditional codes share one return true, 36 and 361 share a return that depends on the two frequency channel features, and everything else returns false. AfterReadItems then has a single if around a single call. A switch suits this better than a static set of codes, because 36 and 361 need a different answer from the others; a set would still leave a second branch beside it. It also lets me list the codes in ascending order, which makes a missing or duplicate code easy to spot, and the compiler rejects a repeated case label.

I switch directly on Device.Identity.DeviceTypeCode and do not pass it into a helper with a parameter. The property's declared type lives elsewhere, probably an integer type of some kind given the literal comparisons, and switching on it in place avoids committing to int in a signature. The case labels are the same constants the comparisons use today.

For the discrete check I add HasDiscreteChannel, which returns true when either the output expression or the input feature matches. Applybutton then asks for the negation of that. This is the ordinary equivalence between two negated conditions joined with && and one negated ||. The evaluation order is also the same: the output expression goes first, and the input feature is only queried when the output expression does not match.

I considered folding the discrete check into NeedsWizardUpdate so that there would be exactly one rule. I decided against it because Applybutton is public, and other code may call it without going through a read. Such a caller gets the discrete check today and has to keep getting it. Leaving the check inside Applybutton preserves that, and it keeps the type code rule where it belongs, on the read path only.

Take type code 421. Today the first six comparisons fail, the seventh succeeds, Applybutton runs, and the second block then finds neither 36 nor 361. With the switch, 421 lands on return true and Applybutton runs once. Take type code 36 with both frequency channel features matching: today the nested negated check is false and Applybutton is not called, and the new return yields false for the same reason. If those features do not both match, both forms call Applybutton, which still applies its own discrete check. A code such as 40 matches nothing in either version.

One small difference is that the type code is read once per pass, not up to nine times. In principle the present code could enter both blocks if the identity changed while Applybutton was running. That is probably never the case in practice, and taking one decision per read is the sounder behaviour anyway. ClearHotItemsBySource stays after the decision and outside it, so the screen's hot items are still cleared whichever way the answer goes.

The header comment describes where each decision is made, so it has to name the new home of the type code rule. A test should pin all nine codes plus one unlisted code, with 36 and 361 tried both with and without the frequency expression matching. It should also call Applybutton directly with a matching discrete output expression, and again with only ChannelCDiscreteInput matching, and check that the wizard is left alone both times.

@@ -1,8 +1,8 @@
 /*
  * After each read, sets a fixed unit margin on two text controls and, for certain device type
  * codes, may ask the I/O configuration wizard to update its buttons and run a status operation.
- * AfterReadItems chooses by type code, and Applybutton adds its own feature check before touching
- * the wizard. Hot items from the screen are cleared at the end of every read.
+ * NeedsWizardUpdate holds the type code rule, and Applybutton adds its own discrete channel check
+ * before touching the wizard. Hot items from the screen are cleared at the end of every read.
  */
 using ProLink.Core;
 using ProLink.Controls;
@@ -19,25 +19,37 @@
         {
         }
 
+        // Decides by device type code whether a read should go on to Applybutton.
+        private bool NeedsWizardUpdate()
+        {
+            switch (Device.Identity.DeviceTypeCode)
+            {
+                case 37:
+                case 38:
+                case 39:
+                case 41:
+                case 42:
+                case 52:
+                case 421:
+                    return true;
+                case 36:
+                case 361:
+                    // These take the wizard path only when the two frequency channel
+                    // features do not both match.
+                    return !Device.IsFeatureSetMatch("ChannelBFrequency And ChannelCFrequency");
+                default:
+                    return false;
+            }
+        }
+
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
             this.SetMarginforUnit("FrequencyOutputFlowrate");
             this.SetMarginforUnit("FrequencyInputFrequency");
-            if (Device.Identity.DeviceTypeCode == 38 || Device.Identity.DeviceTypeCode == 39
-                 || Device.Identity.DeviceTypeCode == 37 || Device.Identity.DeviceTypeCode == 41 || Device.Identity.DeviceTypeCode == 42
-                  || Device.Identity.DeviceTypeCode == 52 || Device.Identity.DeviceTypeCode == 421)
+            if (NeedsWizardUpdate())
             {
                 Applybutton();
-            }
-            // For type codes 36 and 361 the wizard path is taken only when the two frequency
-            // channel features do not both match; Applybutton then checks its own features again.
-            if (Device.Identity.DeviceTypeCode == 36 || Device.Identity.DeviceTypeCode == 361)
-            {
-                if (!(Device.IsFeatureSetMatch("ChannelBFrequency And ChannelCFrequency")))
-                 {
-                   Applybutton(); 
-                }
             }
             _DeviceWidget.ClearHotItemsBySource("Screen");
         }
@@ -51,11 +63,17 @@
             }
         }
 
+        // True when either discrete output feature or the discrete input feature matches.
+        private bool HasDiscreteChannel()
+        {
+            return Device.IsFeatureSetMatch("ChannelBDiscreteOutput Or ChannelCDiscreteOutput")
+                || Device.IsFeatureSetMatch("ChannelCDiscreteInput");
+        }
+
         public void Applybutton()
         {
-            // Both the wizard update and the status operation are skipped when either discrete
-            // output feature or the discrete input feature matches.
-            if (!(Device.IsFeatureSetMatch("ChannelBDiscreteOutput Or ChannelCDiscreteOutput")) && !(Device.IsFeatureSetMatch("ChannelCDiscreteInput")))
+            // Both the wizard update and the status operation are skipped for a discrete channel.
+            if (!HasDiscreteChannel())
             {
                 IDeviceWidget __wizardwidget = Device.Context.GetWidget("Task2ConfigureIOWizard");
                 if (__wizardwidget != null)
